Enumerating the pixels of a plane with linear access yields nothing at all when the access data carries an increment of zero. A plane of one line with a line increment of 0, or of one column with a pixel increment of 0, looks empty, and so does a plane that repeats one line or one pixel. There is no error, so sums or counts over the pixels are silently wrong. Every plane should yield exactly width times height pixel pointers, line by line and left to right. Planes with non-zero increments must enumerate as before.

LinearEnumerator decides where it is purely by comparing addresses. The constructor computes lineOffset_ as xInc_ times the width and pLineEnd_ as pBase_ plus yInc_ times the height, and MoveNext stops when pLine_ equals pLineEnd_ and changes line when pPix_ equals pPixEnd_. That only works if every step moves the pointer. The increments come straight from the access data, and nothing in the constructor rules out a zero.

With a zero line increment, pLineEnd_ is the same address as pBase_. Reset sets pLine_ to pBase_, so the very first check in MoveNext finds the two equal and returns false. The height plays no part any more, because it has been multiplied by zero. A zero pixel increment fails a little later: lineOffset_ is zero, so pPixEnd_ equals the start of the line, every line looks finished before its first pixel, and the loop runs through all lines without returning true once.

Take a plane 4 pixels wide and 1 line high, base address 1000, pixel increment 1, line increment 0. Today pLineEnd_ is 1000, pLine_ is 1000, and the first MoveNext returns false, so the caller gets no pixels. After the change the line index starts at 0 and the height is 1, so the walk goes on and gives 1000, 1001, 1002 and 1003, then false.

The other direction is a plane 1 pixel wide and 3 lines high, base 1000, pixel increment 0, line increment 8. Today pPix_ starts at 1000 and pPixEnd_ is 1000 as well. The loop steps to 1008, where both are equal again, then to 1016, then to 1024, which is pLineEnd_, and returns false. Again nothing is yielded. Counting columns gives 1000, 1008 and 1016, which is what the caller expects.

How often this happens depends on the code that fills the access data, which I still have to check. An increment is naturally the distance between two neighbours, so for a single line or a single column there is no neighbour to measure, and zero is probably a natural value to report. A zero is also perfectly meaningful for larger planes: it says that all lines, or all pixels in a line, share the same memory. In both cases the size is right and only the end test is wrong.

One way out would be to replace a zero increment by some non-zero value in the constructor. For a single line that would do, since the line increment is never really used to reach a pixel. For a plane of several lines that share memory it would be wrong, because the enumerator would walk into addresses that do not belong to the plane. I could treat only sizes of one specially, but that leaves the repeated case broken and adds two rules where one is enough.

Counting is the simpler rule. The enumerator keeps the width and the height and tracks the column and line it stands on, in width_, height_, x_ and y_. The pointers pLine_ and pPix_ keep moving by the increments exactly as they do now; they just stop being used to decide when a line or the plane is finished. An address then answers only the question of where a pixel lies, and an index answers whether there is one. The cost per step is one integer increment and two integer comparisons in place of two pointer comparisons, which I consider irrelevant next to the enumerator call itself.

The starting position must fit the way MoveNext works. It advances first and checks afterwards, and Reset therefore puts pPix_ one increment before pBase_. The column has to start at -1 to match, with the line at 0. The first MoveNext then brings both the pointer and the column to the first pixel. At the end of a line, the pointer goes to the start of the next line and the column goes to 0, and the two stay in step from there.

Empty planes must stay empty. With a height of 0 the first check, y_ against height_, returns false at once. With a width of 0 the column moves to 0, which already reaches the width, and the loop passes over all lines and returns false, as the address version does for non-zero line increments. Calling MoveNext again after the end also stays false, because y_ remains at height_ until Reset. The pointer rests one increment behind the last pixel at that point, just as it does today for a non-empty plane.

For non-zero increments the order and the addresses do not change. A 3 by 2 plane with increments 1 and 3 at base 1000 gives 1000 to 1005 under both versions. Negative increments, as in a plane stored bottom-up, are fine too: the present equality tests handle them, and the indices do not look at the sign at all. Callers reach this through AllPixels, which is an IEnumerable of IntPtr, so the one thing they can notice is that planes with a zero increment stop looking empty. With shared memory the same pointer comes back several times, which is correct since each occurrence is a separate pixel position.

Three fields lose their purpose: lineOffset_, pLineEnd_ and pPixEnd_. I do not want to keep assigning them, since values nobody reads would suggest that the end is still an address. Their declarations are probably next to the other fields in the other part of this class, and they can be dropped there separately; until then the compiler may warn about unused private fields, which does no harm to behaviour. The new state I declare right at the top of this part, with a comment giving the reason for counting, so that nobody turns it back into pointer comparisons as a small speed-up.

A test should pin down the number and the order of the pointers. The useful cases are one line with line increment 0, one column with pixel increment 0, several lines sharing one address, and a plain plane with both increments non-zero as the control. An empty width and an empty height belong in there as well, and so does a second pass after Reset, because x_ and y_ have to go back together with the pointers. For each case the count must equal width times height, and each pointer must equal the base plus column times pixel increment plus line times line increment.

@@ -35,33 +35,50 @@
         {
             private sealed partial class LinearEnumerator
             {
+                // The end of a line and of the plane is found by counting, not by comparing
+                // addresses: an increment may be 0 (a single line or column, or lines or pixels
+                // that share their memory), and then start and end are the same address.
+                private readonly int width_;
+                private readonly int height_;
+
+                // Position of the current pixel; x_ is -1 before the first pixel and y_ is
+                // height_ after the last one.
+                private int x_;
+                private int y_;
+
                 /// <summary>
                 /// Walks the lines top to bottom and the pixels of each line left to right.
+                /// Increments of 0 are valid; the pixels concerned then have the same address.
                 /// </summary>
                 public unsafe LinearEnumerator(LinearAccessData access, Size2D size)
                 {
                     xInc_ = access.XInc.ToInt64();
                     yInc_ = access.YInc.ToInt64();
-                    lineOffset_ = xInc_ * size.Width;
+                    width_ = size.Width;
                     pBase_ = (byte*)access.BasePtr;
-                    pLineEnd_ = pBase_ + yInc_ * size.Height;
+                    height_ = size.Height;
                     Reset();
                 }
 
+                /// <summary>
+                /// Goes to the next pixel; succeeds exactly width times height times.
+                /// </summary>
                 public unsafe bool MoveNext()
                 {
-                    if (pLine_ == pLineEnd_)
+                    if (y_ >= height_)
                         return false;
                     pPix_ += xInc_;
+                    ++x_;
                     // At the end of a line the next line starts; after the last line the
                     // enumerator stays at the end.
-                    while (pPix_ == pPixEnd_)
+                    while (x_ >= width_)
                     {
                         pLine_ += yInc_;
-                        if (pLine_ == pLineEnd_)
+                        ++y_;
+                        if (y_ >= height_)
                             return false;
                         pPix_ = pLine_;
-                        pPixEnd_ = pLine_ + lineOffset_;
+                        x_ = 0;
                     }
                     return true;
                 }
@@ -70,7 +87,10 @@
                 {
                     pLine_ = pBase_;
                     pPix_ = pBase_ - xInc_;
-                    pPixEnd_ = pBase_ + lineOffset_;
+                    // Like pPix_, the column starts one before the first pixel, so the first
+                    // MoveNext goes to (0, 0).
+                    x_ = -1;
+                    y_ = 0;
                 }
             }
 
